Every ring of this boss attack sends its bullets along the same fixed directions, and so does every repeat of the volley. When the boss stays still, the rings line up behind each other on identical spokes, and a player who finds one gap can stand there for the whole attack. I want whoever sets up the attack to be able to turn each ring by some part of the gap between bullets, and to shift the whole pattern from one volley to the next. If neither is asked for, the attack must play exactly as it does today.

The direction of a bullet comes from one place, MovBullet. It reads Cir.c0032.x[j] and Cir.c0032.y[j], multiplies them by the speed it is handed and by Cfg.ItvPlus, and adds the result to Pos[i, j]. The ring index i picks which position to change but has no say in the direction. Bullet 5 of the first ring and bullet 5 of the last ring therefore travel in the same direction, and what separates them is when they set off, where the boss is at that moment and how long they hold spd2.

The same holds between volleys. Init puts the timers back and rolls new sprite variants and spin rates, but nothing it does reaches the direction. With a boss that does not move, the second volley runs over the same spokes as the first. The variety that Init brings is purely visual, and the lanes a player has to read never change. That is the gap I want to close, and it belongs to the pattern this class exists to produce.

I want two separate amounts, because they answer two separate wishes. RingTurn says how far each ring is turned beyond the ring before it, which decides the shape inside one volley. VolleyTurn says how far the whole pattern moves on each time Init runs, which decides whether a lane that is safe now stays safe later. A designer may well want one without the other: interleaved rings that repeat faithfully, or straight spokes that creep round from volley to volley.

Both amounts are measured in bullet gaps, not radians. What matters to someone tuning this attack is where a bullet lands relative to its neighbours in the ring ahead, and 0.5 says directly that it goes through the middle of the gap. In radians the same wish is about 0.098, which means nothing at a glance. The conversion is MathHelper.TwoPi / BNum, and MathHelper comes with the framework namespace the file already imports.

An alternative is to shift the table index, so that ring i reads entry j + i. I reject it because whole steps only renumber the bullets: the ring as a set still covers the same directions, and the lanes stay where they are. A finer table would allow half steps, but I would have to check that one exists, and it would still tie the option to fixed fractions. Rotating the existing entry by an angle handles any fraction and keeps c0032 as the only source of the ring's shape.

The rotation is an ordinary one: dx is x times the cosine minus y times the sine, and dy is x times the sine plus y times the cosine. All bullets in a ring share the same angle, so one cosine and one sine per ring are enough, held in dirCos and dirSin. Init_RingDir works them out, and MovBullet only multiplies. Storing a direction for every single bullet would also work, but it repeats the table once per ring for no benefit.

Take RingTurn at 0.5 and a table entry of (1, 0). Under the present lines the bullet moves by (_spd, 0) times Cfg.ItvPlus in every ring. Under the new ones ring 0 still does that, while ring 1 has an angle of half of 11.25 degrees, which is 5.625 degrees, so its bullet moves by roughly (0.995, 0.098) times the speed. Ring 2 is turned by one whole gap, so if the table is evenly spaced, as its use for a ring suggests, it falls back onto the spokes of ring 0. The result is an alternating pattern.

For VolleyTurn, take 0.25 set before the first Init. The first volley uses a base of 0, the second 0.25, the third 0.5, which puts the third volley 5.625 degrees away from the first. Today all three have the same directions. I let Init move fBaseTurn on only after the current directions are settled, so the opening volley always matches the table. The consequence is that a changed VolleyTurn shows from the volley after the next Init, and setting it back to 0 leaves the pattern at the angle it has reached. The comment on the field has to say so.

The default has to be exact, not merely close. With both amounts at 0 the angle is 0, the cosine is 1 and the sine is 0, so dx is the table's x and dy is the table's y. The remaining multiplication by _spd and Cfg.ItvPlus keeps its order. An attack that sets neither amount therefore keeps its present movement, and the four speeds assigned in the constructor are not involved at all.

Two smaller cases need care. Freshly allocated dirCos and dirSin hold zeros, which would freeze every bullet if anything moved one before Init has run. The constructor therefore calls Init_RingDir as well, so the untouched directions are in place from the start. The other case is a long fight: fBaseTurn would keep growing and slowly lose precision, so it wraps at BNum gaps. That is one full turn, which makes the wrap invisible whatever the spacing of the table. Negative amounts simply turn the other way.

Reading RingTurn only in Init_RingDir is deliberate. If MovBullet consulted RingTurn directly, altering it in the middle of a volley would bend bullets already in the air, and a player could not read that. With the angles fixed at Init, each bullet keeps a straight path for its whole life, while its speed still changes as before.

A test should pin down four things. With both amounts at 0, each step equals the table entry times speed times Cfg.ItvPlus. With RingTurn at 0.5, ring 1 moves at 5.625 degrees to ring 0 and the length of the step is unchanged. With VolleyTurn at 0.25, the first Init gives the plain directions and the second turns them by 2.8125 degrees. Finally, changing RingTurn after Init leaves the current volley's directions alone until Init runs again.

@@ -5,7 +5,9 @@
  * then moves one bullet along its fixed direction, spins its sprite, draws it and registers a hit
  * check. A slot with Pos.X equal to 9999 has not been launched, and IsStorm cells are skipped.
  * Init rerolls each bullet's sprite variant and spin rate and resets the timers for another
- * volley.
+ * volley. RingTurn and VolleyTurn can turn the rings against each other and from one volley to
+ * the next. Both are 0 unless set from outside, which keeps all five rings of every volley on the
+ * same 32 directions.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -50,6 +52,19 @@
         /// </summary>
         public bool[,] IsStorm = new bool[BGNum, BNum];
         //--------------------------------------------------
+        /// <summary>
+        /// How far each ring is turned beyond the ring before it, in bullet gaps: 0.5 sends ring 1
+        /// through the middle of the gaps of ring 0. Positive values turn from +X towards +Y.
+        /// Read by Init, so a change never bends bullets that are already flying.
+        /// </summary>
+        public float RingTurn = 0;
+        /// <summary>
+        /// How far the whole pattern moves on after each Init, in bullet gaps. The first volley is
+        /// not shifted. Each Init adds the current value for the volley after it, and setting this
+        /// back to 0 keeps the angle reached so far.
+        /// </summary>
+        public float VolleyTurn = 0;
+        //--------------------------------------------------
         float[] fBGTimes = new float[BGNum];
         /// <summary>
         /// Per-ring clock that starts once the first phase ends and runs 1.5 times faster than
@@ -63,6 +78,16 @@
         float[] fDelayLmt = new float[BGNum];
 
         bool[] isPlaySE = new bool[BGNum];
+        //--------------------------------------------------
+        /// <summary>
+        /// Turn of ring 0 in the coming volley, in bullet gaps; the sum of the VolleyTurn steps.
+        /// </summary>
+        float fBaseTurn;
+        /// <summary>
+        /// Per-ring cosine and sine of the turn applied to the c0032 directions.
+        /// </summary>
+        float[] dirCos = new float[BGNum];
+        float[] dirSin = new float[BGNum];
         //--------------------------------------------------
         int[,] bType = new int[BGNum, BNum];
         float[,] ro = new float[BGNum, BNum];
@@ -74,6 +99,9 @@
             spd2 = Spd.B300;
             spd3 = Spd.B320;
             spd4 = Spd.B350;
+
+            // Without this the cosines would be 0 until the first Init, and no bullet could move.
+            Init_RingDir();
         }
         //--------------------------------------------------
         public void Init()
@@ -100,6 +128,30 @@
 
             Init_NewBltType( );
             isPlaySE = new bool[BGNum];
+
+            Init_RingDir();
+
+            // Move on only after this volley's directions are settled. BNum gaps are one full turn,
+            // so the wrap does not show and the value stays small in a long fight.
+            fBaseTurn = (fBaseTurn + VolleyTurn) % BNum;
+        }
+
+        /// <summary>
+        /// Works out the turn of every ring from fBaseTurn and RingTurn. With both at 0 the cosine
+        /// is 1 and the sine is 0, so the table directions are used as they are.
+        /// </summary>
+        void Init_RingDir()
+        {
+            // Angle between two neighbouring bullets of a ring.
+            const float gap = MathHelper.TwoPi / BNum;
+
+            for (int i = 0; i < BGNum; i++)
+            {
+                float ang = (fBaseTurn + RingTurn * i) * gap;
+
+                dirCos[i] = (float)System.Math.Cos(ang);
+                dirSin[i] = (float)System.Math.Sin(ang);
+            }
         }
 
         void Init_NewBltType()
@@ -225,10 +277,13 @@
         //--------------------------------------------------
         void MovBullet(int i, int j, float _spd)
         {
-            // Bullet j follows table entry j of c0032, scaled by the speed of the current phase
-            // and by Cfg.ItvPlus.
-            Pos[i, j].X += (Cir.c0032.x[j] * _spd) * Cfg.ItvPlus;
-            Pos[i, j].Y += (Cir.c0032.y[j] * _spd) * Cfg.ItvPlus;
+            // Bullet j follows table entry j of c0032, turned by the angle of ring i.
+            float dx = Cir.c0032.x[j] * dirCos[i] - Cir.c0032.y[j] * dirSin[i];
+            float dy = Cir.c0032.x[j] * dirSin[i] + Cir.c0032.y[j] * dirCos[i];
+
+            // The step is scaled by the speed of the current phase and by Cfg.ItvPlus.
+            Pos[i, j].X += (dx * _spd) * Cfg.ItvPlus;
+            Pos[i, j].Y += (dy * _spd) * Cfg.ItvPlus;
 
             // Spin accumulates separately from movement and only affects the drawn rotation.
             ro[i, j] += (roPrm[i, j] * Cfg.ItvPlus);
